A donation card shows only part of what its tier asks for and gives. The donate check covers the tier's whole cost list, yet only the first cost appears, and rewards beyond the available icons vanish without a trace. A tier with no cost also leaves the previous tier's price on screen. Players should see every cost, and whatever finds no icon should be announced as a count such as "+2". A cost icon with nothing to show should be hidden. Cards whose layout offers no extra icons or counts must still show their first cost.

The card is what a player reads before deciding to donate, so what it leaves out matters as much as what it shows. The cost part of Setup takes p.costs[0], shows it in the single cost icon and stops there. The click handler passes plan.costs as a whole to CheckCostAndCondition. The price on display and the price being checked are therefore the same only when the list has exactly one entry.

The cost block has a second problem. It acts only when p.costs is present, has a positive length and holds a non-null first entry. In every other case nothing touches the icon, and the comment there says as much: it keeps whatever it showed before. If a card goes from a tier with one cost to a tier with an empty list, the old price stays next to the new tier, which is worse than showing no price.

Rewards have a quieter form of the same gap. The filling loop runs to count, the smaller of r1 and r2, so a bonus past the last icon is never looked at. A slot whose icon is unassigned hits the continue, and the bonus at that index is dropped as well. In neither case does the player learn that the tier gives more than the card displays.

I want one rule for both rows: every entry is either drawn or counted. Drawing covers the normal case, and the count keeps the card truthful when a layout runs out of room. For costs that means more icons. For rewards the array of icons already exists, so only the count is missing there.

The obvious alternative for costs is to turn the cost field into an array. I decide against it because the field is serialized: changing its type would probably lose the reference stored in existing prefabs, and cards would come up with no price at all. Keeping cost for the first entry and adding a separate extraCosts array for the rest leaves that reference alone. The price is a small index mapping, which GetCostIcon holds in one place.

Another option is to write all costs into one text label. That would discard the icon component which already knows how to render a ConfCost, and I would have to invent formatting for amounts and item names. Reusing ShowEx on more icons of the same type keeps every cost looking like the first one.

SetupCosts walks up to the longer of the cost list and the icon row, where the row is one plus the length of extraCosts. At each index it takes the icon and the cost, either of which may be null. An icon with a cost is activated and filled, an icon without one is hidden, and a cost without an icon raises the missing number. Activating before showing matters now, because a cost icon hidden for one tier has to come back for the next.

Take a tier with two costs on a card with one extra icon. Today the first cost appears and the second does not. With the new code index 0 goes to cost, index 1 goes to extraCosts[0], missing stays 0 and the count label is hidden. With three costs on the same card, index 2 finds no icon, missing becomes 1 and the label reads "+1".

Now take an empty list arriving after a tier that had one cost. Today the length test fails and the old price remains. In the new code costCount is 0 and iconCount is at least 1, so the loop still visits index 0, finds no cost there and hides the icon. A null cost list takes the same path, since it also yields a costCount of 0.

For rewards I leave the drawing loop as it is and only add the bookkeeping. With five non-null bonuses and four assigned icons, count is 4 and the fifth bonus is silently skipped today. The added loop runs from count to r1, meets that one bonus and sets missingRewards to 1, so the label reads "+1". If one of the four icons were also unassigned, the branch before the continue would count its bonus too and the label would read "+2".

Null entries need care in the counting. A null bonus or cost describes nothing a player gets or pays, so counting it would announce something that does not exist. Each place that raises a count therefore tests the entry first. The count can never be taken from array lengths alone, which is why I do not simply subtract the number of icons.

The new serialized references have to be optional, because existing prefabs have nothing assigned to them. A null extraCosts counts as zero extra icons, and ShowMissingCount returns at once when its label is null. Such a card still shows its first cost, but its further costs stay unannounced until someone assigns the icons or the label. That is layout work to be done in the prefabs, and the code cannot do it for them.

The parent side needs nothing. GUIFactionDonation holds an array of these cards, and neither the type nor the signature of Setup changes. The label is toggled through its game object with SetActiveEx, the same call already made on goDonated, and its text is only set when the number is above zero. The remark above the cost check also deserves a mention that the check and the card now work from the same list, so the two are not allowed to drift apart again.

A test should pin the pairing of costs to icons for zero, one, two and three costs on a card with one extra icon, including which icons are active. It should run a tier with a cost followed by a tier without one on the same card, then go back, to prove that the price disappears and returns. For rewards it should cover more bonuses than icons, an unassigned slot, and a null entry past the last icon, which must not be counted. Finally, a card with none of the new references assigned should complete Setup and show its first cost.

@@ -1,6 +1,7 @@
 /*
  * One donation tier card. It shows the progress increment, the faction fund gain, reward icons,
- * the cost and the donate button state. The parent window calls Setup with this card's tier and
+ * the costs and the donate button state. Rewards and costs that find no icon on the card are
+ * announced as a count. The parent window calls Setup with this card's tier and
  * the player's tier for today. Setup caches the tier config in plan, and the click handler reads
  * it before sending Donate. How the button looks depends on whether the player has donated today
  * and whether this card is the tier they chose.
@@ -29,6 +30,12 @@
 
         [SerializeField]
         private UIUnifiedIcon cost;
+
+        /// <summary>
+        /// Icons for the second cost and the ones after it; cost holds the first. May be empty.
+        /// </summary>
+        [SerializeField]
+        private UIUnifiedIcon[] extraCosts;
         
         [SerializeField] 
         private Collider buttonDonate;
@@ -38,6 +45,18 @@
 
         [SerializeField]
         private GameObject goDonated;
+
+        /// <summary>
+        /// Optional label with the number of rewards that have no icon on this card.
+        /// </summary>
+        [SerializeField]
+        private UILabel labelMoreRewards;
+
+        /// <summary>
+        /// Optional label with the number of costs that have no icon on this card.
+        /// </summary>
+        [SerializeField]
+        private UILabel labelMoreCosts;
         
         /// <summary>
         /// Config of the tier from the last successful Setup. It is null until then, and clicks do
@@ -104,6 +123,8 @@
 
             UIUnifiedIcon icon = null;
             ConfBonus Bonus = null;
+            // Number of real bonuses that this card has no icon for.
+            int missingRewards = 0;
 
             for (int i = 0; i < count; ++i)
             {
@@ -111,6 +132,12 @@
                 
                 if (null == icon)
                 {
+                    // The slot is unassigned, so its bonus can only be counted.
+                    if (null != p.bonuses[i])
+                    {
+                        ++missingRewards;
+                    }
+
                     continue;
                 }
 
@@ -135,19 +162,21 @@
                 rewards[i].SetActiveEx(false);
             }
             
-            // Setup cost
-            
-            if (null != cost && null != p.costs && p.costs.Length > 0)
-            {
-                // Only the first cost entry is displayed; with no costs the icon keeps whatever it
-                // showed before.
-                ConfCost c = p.costs[0];
-                
-                if (null != c)
-                {
-                    cost.ShowEx(c);
-                }
-            }
+            // Bonuses past the last icon are counted as well. Null entries give nothing to the
+            // player, so they are left out.
+            for (int i = count; i < r1; ++i)
+            {
+                if (null != p.bonuses[i])
+                {
+                    ++missingRewards;
+                }
+            }
+
+            ShowMissingCount(labelMoreRewards, missingRewards);
+            
+            // Setup costs
+            
+            SetupCosts(p);
 
             // Setup the donate button
             
@@ -167,6 +196,80 @@
             spriteDonate.grayScale = hasDonatedToday && !isMyDonation;
             
             goDonated.SetActiveEx(isMyDonation);
+        }
+
+        /// <summary>
+        /// Shows every cost of the tier, one per icon. Icons without a cost are hidden, so a card
+        /// reused for another tier shows no leftover price. Costs without an icon are counted.
+        /// </summary>
+        private void SetupCosts(ConfFactionDonation p)
+        {
+            int costCount = null == p.costs ? 0 : p.costs.Length;
+            int iconCount = 1 + (null == extraCosts ? 0 : extraCosts.Length);
+            int missing = 0;
+
+            // The loop runs to the longer of the two, so it reaches both the icons to hide and the
+            // costs to count.
+            for (int i = 0; i < costCount || i < iconCount; ++i)
+            {
+                UIUnifiedIcon icon = GetCostIcon(i);
+                ConfCost c = i < costCount ? p.costs[i] : null;
+
+                if (null == icon)
+                {
+                    if (null != c)
+                    {
+                        ++missing;
+                    }
+
+                    continue;
+                }
+
+                icon.SetActiveEx(null != c);
+
+                if (null != c)
+                {
+                    icon.ShowEx(c);
+                }
+            }
+
+            ShowMissingCount(labelMoreCosts, missing);
+        }
+
+        /// <summary>
+        /// Icon for the cost at the given index, or null if the card has none for it.
+        /// </summary>
+        private UIUnifiedIcon GetCostIcon(int index)
+        {
+            if (0 == index)
+            {
+                return cost;
+            }
+
+            if (null == extraCosts || index > extraCosts.Length)
+            {
+                return null;
+            }
+
+            return extraCosts[index - 1];
+        }
+
+        /// <summary>
+        /// Shows a count such as "+2" in the label, or hides the label when nothing is missing.
+        /// </summary>
+        private static void ShowMissingCount(UILabel label, int missing)
+        {
+            if (null == label)
+            {
+                return;
+            }
+
+            label.gameObject.SetActiveEx(missing > 0);
+
+            if (missing > 0)
+            {
+                label.SetTextEx("+" + missing);
+            }
         }
 
         private void OnClickButtonDonate()
@@ -194,7 +297,8 @@
                 return;
             }
             
-            // Costs are checked for a single donation (count 1) before Donate is sent.
+            // Costs are checked for a single donation (count 1) before Donate is sent. This is the
+            // whole cost list, the same one that SetupCosts puts on the card.
             if (!CostOrConditionCheckTool.CheckCostAndCondition(plan.costs, true, 1))
             {
                 return;
